The scrollbar repeats the same rules in several places. The code that records its unscaled bar and handle sizes exists twice, the test for a vertical bar is spelled out at every use, and each selection state repeats the rule that dragging forces the selected colour and that the handle's child copies the result. Anyone adjusting one copy can easily miss another, and the bar would then size or colour itself inconsistently. Each of these rules should be stated once. Sizes, colours and the moments at which they are applied must stay exactly as they are.

The size recording is the clearest case. Start and OnEnable both check whether primaryAxisStartSize is still -1, and if so both pick the bar's x or y size according to direction and then store the handle's x size. The two blocks do the same thing statement for statement; only the comments differ, because the explanation sits in Start alone. Someone reading OnEnable gets no hint why a vertical bar stores x, or why only one handle dimension is kept.

The vertical test is the second repetition. The comparison of direction against BottomToTop and TopToBottom appears in both recording blocks and again in UISizeChanged, where it decides which axis receives the scaled thickness. These three have to agree. If recording treated a bar as vertical and resizing did not, the stored x size would be written into y, and the bar would get a wrong length instead of a wrong thickness. That is a poor thing to leave to three separate copies.

The third repetition is in DoStateTransition. Normal, Highlighted, Selected and Disabled each choose between UISelectedColor while dragging and their own colour otherwise, then copy targetGraphic.color to the Image on the handle's first child. Only the state's own colour varies. The Selected branch shows how mechanical the pattern has become: its conditional has UISettings.UISelectedColor on both sides, so the choice decides nothing there and a reader has to look twice to be sure of it.

My approach is to give each rule one home inside the class. A private IsVertical property holds the direction test, CaptureStartSizes holds the recording together with its -1 check, and ApplyStateColour holds the drag override and the copy to the handle's child. Start and OnEnable call the recording method, and each case in the switch names its colour and nothing else. The comments move with the rules they explain, so they sit where the decision is made.

I considered recording in OnEnable only, since OnEnable normally runs before Start. That would make the code shorter still, but it turns a harmless second check into an assumption about lifecycle order. With the check inside CaptureStartSizes, the call in Start costs one comparison when the sizes are already known and still records them when they are not. A tidy-up should not remove that fallback, so both calls stay.

The order of assignments inside the recording matters more than it looks. At present primaryAxisStartSize is written first and handleRect is read afterwards. The program also builds this scrollbar from code, passing Image and DrasavoScrollbar as component types, so OnEnable can probably run before a handle has been assigned. In that situation the bar size is already stored when the handle read fails. I keep the same order, so that case leaves the fields in the same condition as today; changing it would be a separate decision.

In UISizeChanged the two branches differ only in which component of the size they replace, yet each builds a whole new vector and casts the transform twice. I would rather read sizeDelta into a local, overwrite the one component that IsVertical selects, and write the vector back once. The other component passes through untouched, just as it does when it is copied explicitly. The assignment to the bar still comes before the handle is resized.

Take a vertical bar with a sizeDelta of (20, 300) and a UI percentage of 1.4. Recording stores 20 as the thickness. UISizeChanged moves 1.4 halfway toward 1 and gets 1.2, so the present first branch writes (24, 300). With the local vector, x becomes 20 times 1.2 and y stays 300, and the result is again (24, 300). Applying 1.4 a second time still gives 24, because the calculation starts from the stored 20 and not from the current width.

A horizontal bar of (300, 20) at 0.8 exercises the other side. The percentage becomes 0.9, recording has stored the y size of 20, and the present else branch writes (300, 18). The new form leaves x at 300 and sets y to 18. In both orientations the recorded axis and the scaled axis now follow from the same property, so they cannot drift apart through a later change to just one of the tests.

For colours, suppose the state is Highlighted while dragging is true. Today the conditional yields UISelectedColor, the target graphic takes it, and the handle child's Image copies it. ApplyStateColour receives UIHighlightColor, replaces it with UISelectedColor because a drag is in progress, and then performs the same two assignments. With dragging false, UIHighlightColor passes straight through. For Selected the outcome is UISelectedColor either way, as it is now, but without a conditional that offers the same value twice.

The switch must not turn into something that always applies a colour. States without their own case reach the default branch, which leaves both graphics alone, and myState is recorded afterwards regardless. A pressed bar is such a state: it keeps whatever colour it had, and the remembered state still changes. Folding everything into a single lookup with a fallback colour would alter that quietly, which is why I keep the switch and its default branch and shorten only the four handled cases.

One small difference in evaluation remains. Passing the state's colour as an argument means that UILightColor, for example, is read even during a drag, whereas the conditional skips it. These are palette values on UISettings, so reading one probably has no side effect, though that is worth a glance. I write the override as a plain if on the parameter instead of another conditional expression, which leaves the result independent of how the palette members are typed beyond their converting to Color.

Nothing changes for other code. The new members are private, and the signatures of Start, OnEnable and DoStateTransition stay as they are, as does the protected myState field. The places that create the scrollbar or hold a reference to it as a DrasavoScrollbar keep compiling and get the same component. No serialized field is introduced either, because IsVertical is a computed property with no storage behind it, so existing scenes and prefabs are unaffected.

A test should pin the behaviour and not the helpers. It would build one vertical and one horizontal bar with a handle and a child Image, enable them at a percentage other than 1, and check that only the thickness scales. Disabling and enabling again should leave that thickness unchanged, which proves that recording happens once. For colours, it would drive the four handled states with and without a drag, comparing the target graphic with the child, and check that a pressed state leaves both as they were.

@@ -25,25 +25,33 @@
     protected override void Start()
     {
         handleRect.transform.GetChild(0).gameObject.SetActive(false);
-        if (primaryAxisStartSize == -1)
-        {
-            // For a vertical bar the x size is its thickness, and for a horizontal one the y size,
-            // so this stores the size across the scroll direction.
-            if (direction == Direction.BottomToTop || direction == Direction.TopToBottom)
-            {
-                primaryAxisStartSize = ((RectTransform)transform).sizeDelta.x;
-            }
-            else
-            {
-                primaryAxisStartSize = ((RectTransform)transform).sizeDelta.y;
-            }
-            // Only the handle's x size is kept, and it is later used for both axes.
-            handleStartSize = handleRect.sizeDelta.x;
-        }
+        CaptureStartSizes();
         UISizeChanged(UISettings.UIPercentage);
         UISettings.OnUISizeChanged += UISizeChanged;
         UISettings.OnRefreshUIColour += ColourChanged;
         base.Start();
+    }
+
+    bool IsVertical
+    {
+        get { return direction == Direction.BottomToTop || direction == Direction.TopToBottom; }
+    }
+
+    /// <summary>
+    /// Records the unscaled bar and handle sizes, unless they have been captured already.
+    /// </summary>
+    void CaptureStartSizes()
+    {
+        if (primaryAxisStartSize != -1)
+        {
+            return;
+        }
+        // For a vertical bar the x size is its thickness, and for a horizontal one the y size,
+        // so this stores the size across the scroll direction.
+        Vector2 barSize = ((RectTransform)transform).sizeDelta;
+        primaryAxisStartSize = IsVertical ? barSize.x : barSize.y;
+        // Only the handle's x size is kept, and it is later used for both axes.
+        handleStartSize = handleRect.sizeDelta.x;
     }
 
     void ColourChanged()
@@ -54,18 +62,7 @@
 
     protected override void OnEnable()
     {
-        if (primaryAxisStartSize == -1)
-        {
-            if (direction == Direction.BottomToTop || direction == Direction.TopToBottom)
-            {
-                primaryAxisStartSize = ((RectTransform)transform).sizeDelta.x;
-            }
-            else
-            {
-                primaryAxisStartSize = ((RectTransform)transform).sizeDelta.y;
-            }
-            handleStartSize = handleRect.sizeDelta.x;
-        }
+        CaptureStartSizes();
         UISizeChanged(UISettings.UIPercentage);
         base.OnEnable();
     }
@@ -74,14 +71,18 @@
     {
         // Moves the percentage halfway toward 1, so 1.4 becomes 1.2 and 0.8 becomes 0.9.
         percentage += (1 - percentage) / 2;
-        if (direction == Direction.BottomToTop || direction == Direction.TopToBottom)
+        // Only the thickness is scaled; the size along the scroll direction is kept.
+        RectTransform bar = (RectTransform)transform;
+        Vector2 barSize = bar.sizeDelta;
+        if (IsVertical)
         {
-            ((RectTransform)transform).sizeDelta = new Vector2(primaryAxisStartSize * percentage, ((RectTransform)transform).sizeDelta.y);
+            barSize.x = primaryAxisStartSize * percentage;
         }
         else
         {
-            ((RectTransform)transform).sizeDelta = new Vector2(((RectTransform)transform).sizeDelta.x, primaryAxisStartSize * percentage);
+            barSize.y = primaryAxisStartSize * percentage;
         }
+        bar.sizeDelta = barSize;
         // The handle is made square from its base x size, and its child is scaled by the same
         // factor.
         handleRect.sizeDelta = new Vector2(handleStartSize, handleStartSize) * percentage;
@@ -93,28 +94,36 @@
         switch (state)
         {
             case SelectionState.Normal:
-                // While dragging, every handled state shows the selected colour, and the handle
-                // child always mirrors the target graphic.
-                targetGraphic.color = (dragging ? UISettings.UISelectedColor : UISettings.UILightColor);
-                handleRect.transform.GetChild(0).GetComponent<Image>().color = targetGraphic.color;
+                ApplyStateColour(UISettings.UILightColor);
                 break;
             case SelectionState.Highlighted:
-                targetGraphic.color = (dragging ? UISettings.UISelectedColor : UISettings.UIHighlightColor);
-                handleRect.transform.GetChild(0).GetComponent<Image>().color = targetGraphic.color;
+                ApplyStateColour(UISettings.UIHighlightColor);
                 break;
             case SelectionState.Selected:
-                targetGraphic.color = (dragging ? UISettings.UISelectedColor : UISettings.UISelectedColor);
-                handleRect.transform.GetChild(0).GetComponent<Image>().color = targetGraphic.color;
+                ApplyStateColour(UISettings.UISelectedColor);
                 break;
             case SelectionState.Disabled:
-                targetGraphic.color = (dragging ? UISettings.UISelectedColor : UISettings.UIDarkColor);
-                handleRect.transform.GetChild(0).GetComponent<Image>().color = targetGraphic.color;
+                ApplyStateColour(UISettings.UIDarkColor);
                 break;
             default:
                 break;
         }
 
         myState = state;
+    }
+
+    /// <summary>
+    /// Shows the given state colour. While dragging, the selected colour is shown instead, and
+    /// the handle child always mirrors the target graphic.
+    /// </summary>
+    void ApplyStateColour(Color colour)
+    {
+        if (dragging)
+        {
+            colour = UISettings.UISelectedColor;
+        }
+        targetGraphic.color = colour;
+        handleRect.transform.GetChild(0).GetComponent<Image>().color = targetGraphic.color;
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
